Each download writes to its own uniquely named temp file next to the target, and that file is deleted only when the call itself finishes. If the process is killed or crashes mid-download, the partial file stays for good, because no later call uses the same name. Large partial files can pile up this way, which hurts most on devices with little storage.

Abandoned temp files should disappear when something is next downloaded into the same directory. Downloads still in progress and unrelated files must be left alone, and trouble while tidying up must never make a download fail.

The temp path is built from the target path, a fresh Guid in its 32-digit form and the ending ".download". That keeps two calls for the same target from colliding, but it also means that no call can ever meet the temp file of an earlier one. The only thing that removes a temp file is the CleanupTempFile call in the finally block, and it knows just the one path its own call made up.

A finally block covers success, failure and cancellation, but not a process that stops existing. A killed app, a crash or a power cut leaves the partial file on disk, and from then on nothing refers to it. With a fixed temp name the next attempt would probably overwrite the remains; with a unique name the remains only accumulate. The header comment's claim about every outcome holds only while the process lives.

Going back to a fixed name per target would cure the pile-up but bring back the collision that the Guid avoids. Asking the operating system to delete the file on close does not fit either, since a successful download has to be moved over the target rather than vanish. So I keep the naming as it is and add a sweep that recognises old leftovers by name and age.

The sweep belongs at the start of DownloadFileAsync, right after EnsureDirectoryCreated. The directory exists at that point, the call's own temp file does not yet, and any space that is freed is available to the new download. Doing it in the constructor is no use, because the service learns its directories only from the paths that callers pass.

I look at the whole target directory rather than only at leftovers of the same target. A target that is never requested again would otherwise keep its remains forever, and the video tool's caller passes a path held in a variable called tempFile, which probably differs from run to run. The price is that the name check must be strict, since the sweep now judges files that belong to other targets.

For that reason building and recognising the name sit side by side in CreateTempDownloadPath and IsTempDownloadPath. The search takes files ending in ".download", and the check then wants the part before that ending to close with a dot and a Guid in "N" format. For "dl/a.zip.0123456789abcdef0123456789abcdef.download" the name without its extension is "a.zip.0123456789abcdef0123456789abcdef"; the last dot is at index 5 and the 32 digits after it parse, so it counts as ours. For "dl/setup.download" the remaining name is "setup", there is no dot, and the file is kept. "dl/notes.v2.download" is kept as well, because "v2" is no Guid.

A name alone cannot tell an abandoned file from one that another call or another process is writing right now. I use the last write time with a limit of one day. An active download keeps writing, so its file stays recent, whereas a leftover stops ageing forward the moment its process dies. Creation time would be worse, since a slow but healthy transfer can have an old creation time. A day is deliberately generous: deleting too late costs some disk space for a while, deleting too early breaks someone's download.

Take a download to "dl/a.zip" while the leftover above was last written three days ago. Today the call makes a new temp name, never looks at the old one, and the leftover is still there afterwards. With the sweep, the three-day-old write time lies before the cut-off of one day ago, the file is deleted, and then the download proceeds. If the same leftover was written ten minutes ago, it stays, and a download into that directory after the day has passed removes it.

There is a small race: another call can finish and move its temp file away between the directory listing and the age check. File.GetLastWriteTimeUtc then returns a date in the year 1601 instead of throwing, which looks stale. That is harmless, because CleanupTempFile checks File.Exists first and has nothing to delete. I let it return whether it really deleted something, so that the logged count includes only files that this sweep removed. The call in the finally block can ignore the result.

Tidying up must not decide the fate of a download. CleanupTempFile already swallows a failed delete with a debug message, so one locked leftover does not stop the loop. Listing the directory can fail too, for example when permissions allow writing but not reading, so the sweep catches that as well and logs it at debug level. The information message appears only when something was removed, which keeps ordinary downloads quiet.

The cost is one directory listing per download. For many files fetched into one large directory that repeats work, but next to a network transfer it is probably negligible, and remembering which directories have been swept would add state to the class for little gain. The signature of DownloadFileAsync stays the same, so both the call with a file date and the call with only a progress object compile and behave as before, apart from old leftovers disappearing. The header comment should mention the new behaviour, and the finally block should say what it cannot cover.

A test should place several files in a temporary directory, set their write times and run one download. A Guid-named leftover two days old must be gone; one with a current write time must remain, as must a two-day-old "setup.download". A second case should hold an old leftover open on Windows, where the delete fails, and check that the download still completes. The naming pair deserves the closest attention, because a change to one half without the other would silently turn the sweep off.

@@ -2,7 +2,9 @@
  * Downloads a URL to a file path through an intermediate temp file, so the target is replaced only
  * once the whole body has arrived. The HTTP service writes the stream and reports progress. The
  * temp file is then moved over the target and optionally stamped with a last-modified date. In
- * every outcome the temp file is deleted if it still exists.
+ * every outcome the temp file is deleted if it still exists. Temp files abandoned by a process
+ * that ended in the middle of a download are removed by a later download into the same directory,
+ * once they are old enough not to belong to a download in progress.
  */
 using Common.NetStandard.Diagnostics;
 using Common.NetStandard.Storage;
@@ -20,6 +22,12 @@
 {
     public class FileDownloadService
     {
+        private const string TempFileExtension = ".download";
+
+        // Far longer than a running download should go without a write, so the temp files of
+        // other downloads in progress are not taken for leftovers.
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromDays(1);
+
         private readonly HttpService _httpService;
         private readonly IFileOperations _fileOperations;
         private readonly ILogger<FileDownloadService> _logger;
@@ -35,11 +43,10 @@
         {
             long start = Stopwatch.GetTimestamp();
             string fileName = Path.GetFileName(downloadFilePath);
-            // Example: for a target of "dl/a.zip" the temp file is "dl/a.zip." plus 32 hex digits
-            // plus ".download", so each call writes its own temp file.
-            string tempDownloadPath = $"{downloadFilePath}.{Guid.NewGuid():N}.download"; // unique per download
+            string tempDownloadPath = CreateTempDownloadPath(downloadFilePath); // unique per download
 
             EnsureDirectoryCreated(downloadFilePath);
+            RemoveStaleTempFiles(downloadFilePath);
 
             // A null percentage is reported at the start, before any bytes have arrived.
             progress?.Report(new FileDownloaderProgress(downloadFilePath, null));
@@ -70,7 +77,8 @@
             finally
             {
                 // After a successful move the temp path no longer exists, so this only removes
-                // leftovers of a failed or canceled download.
+                // leftovers of a failed or canceled download. It never runs if the process dies;
+                // RemoveStaleTempFiles takes care of those files in a later download.
                 CleanupTempFile(tempDownloadPath);
             }
         }
@@ -85,6 +93,48 @@
             }
         }
 
+        private static string CreateTempDownloadPath(string downloadFilePath)
+        {
+            // Example: for a target of "dl/a.zip" the temp file is "dl/a.zip." plus 32 hex digits
+            // plus ".download", so each call writes its own temp file.
+            return $"{downloadFilePath}.{Guid.NewGuid():N}{TempFileExtension}";
+        }
+
+        // Accepts only names of the form made by CreateTempDownloadPath, so that an unrelated
+        // file such as "setup.download" is never deleted.
+        private static bool IsTempDownloadPath(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            int separator = name.LastIndexOf('.');
+            return separator > 0 && Guid.TryParseExact(name.Substring(separator + 1), "N", out _);
+        }
+
+        private void RemoveStaleTempFiles(string downloadFilePath)
+        {
+            string? directoryName = Path.GetDirectoryName(downloadFilePath);
+            if (directoryName is null)
+                return;
+
+            try
+            {
+                DateTime staleBefore = DateTime.UtcNow - StaleTempFileAge;
+                int removed = 0;
+                foreach (string path in Directory.GetFiles(directoryName, "*" + TempFileExtension))
+                {
+                    if (IsTempDownloadPath(path) && File.GetLastWriteTimeUtc(path) < staleBefore && CleanupTempFile(path))
+                        removed++;
+                }
+
+                if (removed > 0)
+                    _logger.LogInformation("Removed {Count} stale temporary download files from '{DirectoryName}'", removed, directoryName);
+            }
+            catch (Exception ex)
+            {
+                // Leftovers only cost disk space, so a failed sweep must not fail the download.
+                _logger.LogDebug(ex, "Could not remove stale temporary download files from '{DirectoryName}'", directoryName);
+            }
+        }
+
         private static void EnsureDirectoryCreated(string downloadFilePath)
         {
             string? directoryName = Path.GetDirectoryName(downloadFilePath);
@@ -92,16 +142,21 @@
                 Directory.CreateDirectory(directoryName);
         }
 
-        private void CleanupTempFile(string tempDownloadPath)
+        // Returns true only if the file existed and was deleted.
+        private bool CleanupTempFile(string tempDownloadPath)
         {
             try
             {
-                if (File.Exists(tempDownloadPath))
-                    File.Delete(tempDownloadPath);
+                if (!File.Exists(tempDownloadPath))
+                    return false;
+
+                File.Delete(tempDownloadPath);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Could not delete temporary download file {TempDownloadPath}", tempDownloadPath);
+                return false;
             }
         }
     }
